After a cart moves there is no way to tell what actually happened. A cart with several steps may move fully, stop short behind an occupied space, or run into the board edge, and callers and tests can only guess by comparing spaces. Carts should report how many spaces they travelled in their last move and whether the board edge cut that move short.

Today `Move` runs up to `MoveCount` iterations. Each one looks at the neighbour on the cart's side and hands its content to `EffectivelyMove`, which steps in only when that content is null. An occupied neighbour makes the iteration do nothing, and the next iteration tries the same space again. A null neighbour makes `Move` return straight away. That early return also skips the final `MoveCount = 0`. When the loop finishes normally the counter is cleared, so afterwards nothing on the cart records how far it went or why it stopped. The handler already asks the cart for `GoRight` and `FrontSpace()`, and a test reads the block ahead of a cart. Both would profit from a direct answer rather than rebuilding it from board state.

I want two read-only facts on `CartBlock`: `LastMoveDistance`, the number of spaces entered during the most recent `Move`, and `LastMoveHitEdge`, which is true when that move stopped at a missing neighbour while it still had steps left. Both reset at the top of `Move`. The distance goes up inside `EffectivelyMove`, in the empty-neighbour branch, just before `MakeFallTo`. That is the one place where a step really happens, so the count stays right even if a subclass or another caller drives `EffectivelyMove` itself. The edge flag is set on each of the two `return` paths, one per direction. I considered inferring the distance from `MoveCount` or from the space before and after, but `MoveCount` counts attempts, not steps. It also ends up cleared or unchanged depending on the exit path, and the starting space is never saved.

Some edge cases need care. If the cart lands on the last space before the edge during its final iteration, the loop simply ends, so `LastMoveHitEdge` stays false. The flag means the edge cut steps off, not that the cart sits next to it. Iterations that hit the `Column` bounds `continue` count nothing. The existing early return still leaves `MoveCount` as it was. I keep that behaviour and all effects and ordering unchanged. `goRight` and its Setup handling stay the same. The counter only works if `MakeFallTo` moves `Space` straight away, which the present loop already probably relies on when it reads `Space.Right` again on the next iteration.

Take a right-going cart with `MoveCount` 3, two empty spaces to its right and then the edge. Today it moves twice and returns on the third iteration with nothing reported. With the new fields it reports `LastMoveDistance` 2 and `LastMoveHitEdge` true. Now take a cart with `MoveCount` 2 whose right neighbour holds a block. Both iterations do nothing, and it reports distance 0 and edge false. An earlier move's values never leak into the next one, because both fields reset when `Move` starts.

Tests should cover those cases: full travel in an open row (distance equals `MoveCount`, edge false), being blocked immediately (0, false), and running out of row before running out of steps (partial distance, true). Each case needs a left-going variant so both branches are exercised.

@@ -14,7 +14,29 @@
     /// </summary>
     protected bool goRight;
 
+    /// <summary>
+    /// Number of spaces the cart entered during its last Move. Reset at the start of every Move.
+    /// </summary>
+    int lastMoveDistance;
+
+    /// <summary>
+    /// True when the last Move stopped at a missing neighbour while it still had steps left.
+    /// </summary>
+    bool lastMoveHitEdge;
+
     public CartBlock() {}
+    public int LastMoveDistance {
+        get {
+            return lastMoveDistance;
+        }
+    }
+
+    public bool LastMoveHitEdge {
+        get {
+            return lastMoveHitEdge;
+        }
+    }
+
     public bool GoRight {
         get {
             return goRight;
@@ -41,6 +63,8 @@
     }
 
     public override void Move() {
+        lastMoveDistance = 0;
+        lastMoveHitEdge = false;
         // Each iteration attempts one step. An occupied neighbour makes EffectivelyMove do
         // nothing, so later iterations try the same space again.
         for (int i=0; i<MoveCount; i++) {
@@ -50,6 +74,7 @@
                 }
                 if (Space.Right == null) {
                     // A missing neighbour ends the move at the board edge.
+                    lastMoveHitEdge = true;
                     return;
                 }
                 Block target = Space.Right.Content;
@@ -59,6 +84,7 @@
                     continue;
                 }
                 if (Space.Left == null) {
+                    lastMoveHitEdge = true;
                     return;
                 }
                 Block target = Space.Left.Content;
@@ -76,6 +102,7 @@
             PooledObject moveFx = MonoBehaviourSingleton<FXManagerSingletonAdapter>.Instance.FXManager.Play(FX.cartMove, transform.position);
             moveFx.transform.SetParent(transform, true);
             CorrectFxScale(moveFx.transform);
+            lastMoveDistance++;
             MakeFallTo(goRight ? Space.Right : Space.Left, false);
         }
     }
